The reconnect takeover exists three times in the remote client handler, once each in setGameToken, playerFrogSpawn_NEW and playerFrogSpawn. It notifies the old device, rebinds the frog's network id and resends its score. The code that builds and queues a frog to spawn also appears twice. Each copy looks up the same frog through the player-to-frog map over and over. The copies have already drifted in their comments and layout, and a fix made in one could easily miss the others. Every path should share one takeover and one queueing routine. Wire behaviour and response texts must not change.

Three handlers in this class run the same takeover for a player who already owns a frog. The setGameToken success callback checks playerIdToFrogId for player.id. If the frog's stored network id is above 0, it fetches the old peer through clientServer.GetPeer and sends it accessFromOtherDevice. It then sets the frog's networkId to this connection's networkId and writes a pointsUpdated event with the frog id, the points and the multiplier. playerFrogSpawn_NEW repeats that sequence and returns after it. playerFrogSpawn repeats it as the if branch of an if/else. Each copy is about twenty lines, and each re-resolves the frog with subServer.frogs[subServer.playerIdToFrogId[player.id]] up to five times.

The queueing side repeats too. playerFrogSpawn_NEW and the else branch of playerFrogSpawn each build a FrogToSpawn field by field, with playerId, networkId, name, assetName and autoRotate. Each then logs "Adding a frog to the spawn queue for " plus the network id, adds player.id to playerIdsSpawning, and appends the frog to frogsSpawnQueue. Only the asset byte differs. The _NEW path takes the byte the client sent. The older path derives it from the API's frogAssetName string.

This matters because the copies are already drifting. Only the setGameToken copy explains why the rebind has to follow the notice. Only one queueing copy says that spawning is deferred. The pointsUpdated layout is documented once and written three times, so a change to its field order would have to land three times. A missed copy would leave some clients decoding the wrong fields.

I want two private methods on RemoteClient. RebindExistingFrog performs the takeover for the current player and returns whether the player owned a frog. QueueFrogSpawn takes the asset byte and the autoRotate flag and does the build, log, mark and enqueue steps. Both read player, networkId and subServer from the instance, just as the inline code does now.

The bool return fits the three call sites. setGameToken ignores the result, because after sending its empty response it only takes over when there is something to take over. playerFrogSpawn_NEW returns early when the result is true, which keeps its "nothing is queued" rule. playerFrogSpawn uses the negation to choose the queueing branch, which keeps its if/else shape. Its final "player ... updated successfully" log still runs on both branches.

I considered a helper that takes the frog id as an argument, with the ContainsKey check left at each call site. That keeps a three-line check duplicated for no gain, and two of the three sites would still need braces and an early return around it. Folding the check into the method and returning a bool removes more and reads as plain intent. I considered TryGetValue instead of ContainsKey plus the indexer. I stay with the calls the file already makes on playerIdToFrogId, since they are known to work on whatever type that map is.

Inside the helper I resolve the frog id and the frog object once, into locals. The frogs table is indexed and then mutated through .frogData.networkId, which would not compile on a struct returned by an indexer. So the entries are reference types, and a local holding the frog mutates the same object the table holds. The rebinding therefore still reaches the stored frog. It also means frogs[...] is looked up once rather than five times.

Exceptions must behave as before. If playerIdToFrogId names a frog id that is missing from frogs, the old code threw KeyNotFoundException on its first frogs access, before any notice went out. The helper throws at the same point, when it resolves the frog local, which also comes before the notice. In setGameToken the empty operation response has already been sent either way. In the two spawn handlers the surrounding try/catch still turns the exception into an operation error carrying ex.Message. Every call site stays inside the try it sits in today.

The pointsUpdated writer needs care. Today the takeover copies assign the shared nw local from OnOperationRequest, which the lambdas capture. The helper gets its own Writer local, and the outer nw is still used by getRoomData, so that declaration stays. The outer newFrog declaration is used only by the two queueing copies and becomes dead, so it goes. The header comment over the takeover, the comment on the network-id-above-0 check and the comment on rebinding order all move into the helper. The pointsUpdated layout note moves with them, and the deferred-spawn note moves into QueueFrogSpawn. At the call sites I leave short pointers, so the "Same takeover as in setGameToken" remark in _NEW stays true.

For the older spawn path, the asset index is now computed before QueueFrogSpawn is called. Before, it was computed halfway through filling the FrogToSpawn. If the cast of data["frogAssetName"] to string throws, neither version has touched playerIdsSpawning or the queue, so the outcome does not change. I keep the comment on the IndexOf fallback beside that computation, since that is where the rule lives.

Here is a concrete case. Player 42 owns frog 7, with 120 points and multiplier 1.5, bound to network id 3, and reconnects on network id 9. Today setGameToken sends the empty response, sends accessFromOtherDevice to peer 3 if GetPeer returns it, sets networkId to 9 and emits pointsUpdated with 7, 120, 1.5. With the helper the same events go out in the same order with the same values. If the stored network id were 0, both versions would skip the notice and still rebind to 9.

Now a player with no frog who sends playerFrogSpawn_NEW with asset byte 2 and autoRotate true. Today the request passes the name and spawning checks, skips the takeover, queues a FrogToSpawn with assetName 2 and logs the queue message with its network id. With the helper, RebindExistingFrog returns false without sending anything, and QueueFrogSpawn queues the identical entry. On the older path, a frogAssetName found at position 2 of game.frogAssetNames still gives byte 2. A name that is not found still gives IndexOf -1 and falls back to 0.

Nothing outside the class changes. The public player and gotRoomData fields, the handler overrides and the type name that SubServer registers with SetServerPeerHandlerType<RemoteClient>() stay as they are. ServerFrog's GetPeer<RemoteClient> lookup is unaffected. Operation codes, event codes, response texts and write order are untouched.

A test should drive each of the three handlers for a player who already owns a frog. It should assert the old peer receives accessFromOtherDevice only when the stored network id is positive. It should check that the frog ends up bound to the new network id, and that pointsUpdated carries the frog id, points and multiplier in that order. For a player without a frog, it should assert that both spawn handlers add exactly one queue entry with the expected asset byte, and mark the player as spawning. A second spawn request in that window should still get "You are already spawning a frog...".

@@ -57,6 +57,63 @@
         }
 
         /// <summary>
+        /// Reconnect takeover for the current player. If the player owns no frog, nothing is sent
+        /// and false is returned. Otherwise the previous connection, if still present, is told
+        /// access came from another device. The frog's network id then moves to this connection,
+        /// the frog's current score is pushed to the new client, and true is returned.
+        /// </summary>
+        bool RebindExistingFrog(){
+            if(!subServer.playerIdToFrogId.ContainsKey(player.id)){
+                return false;
+            }
+
+            int ownedFrogId = subServer.playerIdToFrogId[player.id];
+            var ownedFrog = subServer.frogs[ownedFrogId];
+
+            // A network id of 0 or less skips the notice. GetPeer may also return null when the
+            // old connection has already gone.
+            if(ownedFrog.frogData.networkId > 0){
+
+                IServerPeerHandler serverPeerHandler = subServer.clientServer.GetPeer(ownedFrog.frogData.networkId);
+
+                if(serverPeerHandler != null){
+                    serverPeerHandler.PrepareAndSendEvent(EventCode.accessFromOtherDevice, Channel.reliable);
+                }
+            }
+
+            // Rebinding must follow the notice, because the notice looks up the old peer through
+            // this same network id.
+            ownedFrog.frogData.networkId = networkId;
+
+            // pointsUpdated layout: int frog id, int points, float multiplier.
+            Writer nw = PrepareEvent(EventCode.pointsUpdated);
+            nw.WriteInt(ownedFrogId);
+            nw.WriteInt(ownedFrog.points);
+            nw.WriteFloat(ownedFrog.multiplier);
+            SendEvent(Channel.reliable);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a frog for the current player. It captures this connection's network id so the
+        /// spawned frog is bound to the requesting client.
+        /// </summary>
+        void QueueFrogSpawn(byte assetName, bool autoRotate){
+            FIO.Server.Helpers.FrogToSpawn newFrog = new FIO.Server.Helpers.FrogToSpawn();
+            newFrog.playerId = player.id;
+            newFrog.networkId = networkId;
+            newFrog.name = player.playername;
+            newFrog.assetName = assetName;
+            newFrog.autoRotate = autoRotate;
+
+            SubServer.AddMessage("Adding a frog to the spawn queue for "+networkId);
+            // Spawning is deferred. The frog is only queued here and is created elsewhere from
+            // this queue, which clears the spawning mark.
+            subServer.playerIdsSpawning.Add(player.id);
+            subServer.frogsSpawnQueue.Add(newFrog);
+        }
+
+        /// <summary>
         /// Dispatches on the operation code. Each case must read the same fields, in the same
         /// order, that the client wrote.
         /// </summary>
@@ -65,7 +122,6 @@
             Writer nw;
             bool autoRotate;
             int frogId, trueFrogId;
-            FIO.Server.Helpers.FrogToSpawn newFrog;
 
             switch(operationCode){
                 // Looks up the player by token through the API. On failure, the API error text
@@ -93,34 +149,9 @@
 
                             PrepareAndSendOperationResponse(operationCode, channel, string.Empty);
 
-                            // Reconnect takeover. The previous connection, if still present, is
-                            // told access came from another device. The frog's network id then
-                            // moves to this connection, and the frog's current score is pushed to
-                            // the new client.
-                            if(subServer.playerIdToFrogId.ContainsKey(player.id)){
-
-                                // A network id of 0 or less skips the notice. GetPeer may also
-                                // return null when the old connection has already gone.
-                                if(subServer.frogs[subServer.playerIdToFrogId[player.id]].frogData.networkId > 0){
-
-                                    IServerPeerHandler serverPeerHandler = subServer.clientServer.GetPeer(subServer.frogs[subServer.playerIdToFrogId[player.id]].frogData.networkId);
-
-                                    if(serverPeerHandler != null){
-                                        serverPeerHandler.PrepareAndSendEvent(EventCode.accessFromOtherDevice, Channel.reliable);
-                                    }
-                                }
-
-                                // Rebinding must follow the notice, because the notice looks up
-                                // the old peer through this same network id.
-                                subServer.frogs[subServer.playerIdToFrogId[player.id]].frogData.networkId = networkId;
-
-                                // pointsUpdated layout: int frog id, int points, float multiplier.
-                                nw = PrepareEvent(EventCode.pointsUpdated);
-                                nw.WriteInt(subServer.playerIdToFrogId[player.id]);
-                                nw.WriteInt(subServer.frogs[subServer.playerIdToFrogId[player.id]].points);
-                                nw.WriteFloat(subServer.frogs[subServer.playerIdToFrogId[player.id]].multiplier);
-                                SendEvent(Channel.reliable);
-                            }
+                            // Reconnect takeover, which only acts if this player already owns a
+                            // frog.
+                            RebindExistingFrog();
                         }));
                     break;
 
@@ -205,40 +236,11 @@
 
                         // Same takeover as in setGameToken. The client gets pointsUpdated instead
                         // of an operation response, and nothing is queued.
-                        if(subServer.playerIdToFrogId.ContainsKey(player.id)){
-                            if(subServer.frogs[subServer.playerIdToFrogId[player.id]].frogData.networkId > 0){
-
-                                IServerPeerHandler serverPeerHandler = subServer.clientServer.GetPeer(subServer.frogs[subServer.playerIdToFrogId[player.id]].frogData.networkId);
-
-                                if(serverPeerHandler != null){
-                                    serverPeerHandler.PrepareAndSendEvent(EventCode.accessFromOtherDevice, Channel.reliable);
-                                }
-                            }
-
-                            subServer.frogs[subServer.playerIdToFrogId[player.id]].frogData.networkId = networkId;
-
-                            nw = PrepareEvent(EventCode.pointsUpdated);
-                            nw.WriteInt(subServer.playerIdToFrogId[player.id]);
-                            nw.WriteInt(subServer.frogs[subServer.playerIdToFrogId[player.id]].points);
-                            nw.WriteFloat(subServer.frogs[subServer.playerIdToFrogId[player.id]].multiplier);
-                            SendEvent(Channel.reliable);
+                        if(RebindExistingFrog()){
                             return;
                         }
 
-                        // Captures this connection's network id so the spawned frog is bound to
-                        // the requesting client.
-                        newFrog = new FIO.Server.Helpers.FrogToSpawn();
-                        newFrog.playerId = player.id;
-                        newFrog.networkId = networkId;
-                        newFrog.name = player.playername;
-                        newFrog.assetName = assetName;
-                        newFrog.autoRotate = autoRotate;
-
-                        SubServer.AddMessage("Adding a frog to the spawn queue for "+networkId);
-                        // Spawning is deferred. The frog is only queued here and is created
-                        // elsewhere from this queue, which clears the spawning mark.
-                        subServer.playerIdsSpawning.Add(player.id);
-                        subServer.frogsSpawnQueue.Add(newFrog);
+                        QueueFrogSpawn(assetName, autoRotate);
 
                     } catch(Exception ex){
                         // Logs the stack trace and returns the exception message as the operation
@@ -282,39 +284,15 @@
                                 return;
                             }
 
-                            if(subServer.playerIdToFrogId.ContainsKey(player.id)){
-                                if(subServer.frogs[subServer.playerIdToFrogId[player.id]].frogData.networkId > 0){
-
-                                    IServerPeerHandler serverPeerHandler = subServer.clientServer.GetPeer(subServer.frogs[subServer.playerIdToFrogId[player.id]].frogData.networkId);
-
-                                    if(serverPeerHandler != null){
-                                        serverPeerHandler.PrepareAndSendEvent(EventCode.accessFromOtherDevice, Channel.reliable);
-                                    }
-                                }
-
-                                subServer.frogs[subServer.playerIdToFrogId[player.id]].frogData.networkId = networkId;
-
-                                nw = PrepareEvent(EventCode.pointsUpdated);
-                                nw.WriteInt(subServer.playerIdToFrogId[player.id]);
-                                nw.WriteInt(subServer.frogs[subServer.playerIdToFrogId[player.id]].points);
-                                nw.WriteFloat(subServer.frogs[subServer.playerIdToFrogId[player.id]].multiplier);
-                                SendEvent(Channel.reliable);
-                            } else {
-                                newFrog = new FIO.Server.Helpers.FrogToSpawn();
-                                newFrog.playerId = player.id;
-                                newFrog.networkId = networkId;
-                                newFrog.name = player.playername;
+                            // Same takeover as in setGameToken. A frog is queued only when the
+                            // player owns none.
+                            if(!RebindExistingFrog()){
                                 // The asset is chosen by the server from the API's frogAssetName
                                 // string, found in game.frogAssetNames. A name that is not found
                                 // gives IndexOf -1, which falls back to index 0. A name at
                                 // position 2 gives byte 2.
                                 int assetIndex = game.frogAssetNames.IndexOf((string)data["frogAssetName"]);
-                                newFrog.assetName = (byte)(assetIndex >= 0 ? assetIndex : 0);
-                                newFrog.autoRotate = autoRotate;
-
-                                SubServer.AddMessage("Adding a frog to the spawn queue for "+networkId);
-                                subServer.playerIdsSpawning.Add(player.id);
-                                subServer.frogsSpawnQueue.Add(newFrog);
+                                QueueFrogSpawn((byte)(assetIndex >= 0 ? assetIndex : 0), autoRotate);
                             }
 
                             // Logged on both branches, whether the frog was rebound or queued.
